The second world's window snaps on and off the instant the change-camera button is pressed. It is also placed with no regard for the screen edge: a window centred near the left or right edge hangs partly off the screen. The window should open by growing from its centre and close by shrinking back, over a short, tunable time. Pressing again mid-way should simply reverse it. It should always sit fully on screen. While closed or only partly open, a point outside the visible part must not count as inside it.

Today `showCinemaSceondWorld` flips `m_showSecondWorld` and writes the result straight into `m_cam2Canmera.enabled`. When it opens the window it asks `randomMode` or `scaleMode` to place it through `initCameraPos`. So the second camera appears or vanishes between two frames. The file already imports DOTween and fades the UI over 0.8 seconds in `hideUi`, so the hard cut of the window stands out as the one unanimated transition the player drives directly.

The placement has its own weakness. `randomSecordWorld` computes `x` as either `pos.x` or `pos.x - w / 2` and hands `new Rect(x, (1 - h) / 2, w, h)` to the camera without checking it. Take a centred window with `pos.x` of 0.1, `w` of 0.4 and `h` of 0.5. It gets the rect (-0.1, 0.25, 0.4, 0.5), so its left quarter lies off screen. Nothing stops `w` or `h` from exceeding 1 either. The window should always lie inside the screen.

`isInSecondCam` has a related gap. It reads `m_cam2Canmera.pixelRect` whether or not the camera is enabled. With the window closed it still answers true for points inside the old rectangle. The mode scripts probably guard on `m_showSecondWorld` before they ask, but a closed window should contain nothing regardless of who asks.

One way to animate would be a DOTween `DORect` on the camera, started in `showCinemaSceondWorld`. I am not taking it. `scaleMode` calls `randomSecordWorld(new Vector3(0f,0,0), m_viewW, 1, true)`, probably every frame while its view width changes. Any direct write of the rect from there would fight a running tween, or the tween would have to be killed and restarted on every call. A second tween would then be needed for closing, and reversing mid-way would mean swapping tweens.

Instead I keep two pieces of state. `m_windowRect` is where the fully open window belongs. `m_windowOpen` runs from 0 (closed) to 1 (open). The camera rect is always derived from them: `m_windowRect` scaled by the openness about its own centre. `randomSecordWorld` then only updates `m_windowRect` and re-applies. A mode script that re-places the window every frame keeps working at any stage of the animation, and at full openness gets exactly the rect it asked for.

`Update` moves `m_windowOpen` toward 1 when `m_showSecondWorld` is set and toward 0 when it is not, with `Mathf.MoveTowards`. The step is `Time.unscaledDeltaTime / m_windowOpenTime`. If the toggle comes mid-animation, the value just turns around from where it stands, so no press is ever ignored and nothing jumps. Pressing during a cutscene therefore still goes through `cinemaScene.m_instance.showSecondWorldEvent()` or `endKeyWait()` exactly as now.

I use unscaled time so the window still finishes if something sets the time scale to zero during a shop screen. A duration of zero or less gives a step of 1, which restores the instant behaviour. `m_windowOpenTime` is a public field after `m_gameEndState` so a designer can tune it in the inspector. It defaults to 0.3 seconds.

When the openness reaches 0, `Update` disables the camera. Closing therefore now leaves `m_cam2Canmera.enabled` true for the length of the animation, while `m_showSecondWorld` turns false at once, as before. Callers reading `m_showSecondWorld` see no difference, including the test assertions that check it right after a toggle. `Update` returns early when the openness already equals its target, so an idle window costs one comparison a frame and never overwrites a rect a mode script has just set.

Opening needs care about placement. If the window is fully closed, `initCameraPos` runs as today, which probably reaches `randomSecordWorld` in both modes. That still has to be checked for `randomMode`; `scaleMode` certainly goes through it. If the player reopens a window that is still shrinking, calling `initCameraPos` again could move it to a new random spot mid-animation. So placement happens only when `m_windowOpen` is 0, and a half-closed window grows back where it stands. After placement I apply the rect once more so it already has the collapsed size before the camera is enabled. That makes the first rendered frame a tiny window, not a full-size flash.

A rect of zero width or height on a rendering camera is asking for trouble, so the applied scale never goes below a small constant of 0.01. The camera only renders while the openness is above zero anyway, since it is disabled at zero. Because width and height shrink by the same factor, the aspect of the second camera stays constant throughout, and its picture scales without stretching.

In `randomSecordWorld`, `w` and `h` are clamped to between 0 and 1 first, then `x` to between 0 and `1 - w`. The vertical position is already centred and, with `h` at most 1, always lies on screen. For the earlier example, `x` becomes 0 and the rect is (0, 0.25, 0.4, 0.5). The window now touches the left edge instead of overhanging it. `scaleMode`'s call with `x` 0 and `h` 1 is unchanged as long as `m_viewW` is within 0 to 1. A window with `w` of 0 stays zero-wide, which is what the present lines give too.

For the animation, take that clamped window while opening. After 0.15 seconds of the default 0.3, `m_windowOpen` is 0.5. The rect is then centred on (0.2, 0.5) with width 0.2 and height 0.25, that is (0.1, 0.375, 0.2, 0.25). At 0.3 seconds it is exactly (0, 0.25, 0.4, 0.5). Under the present lines, that same rect would appear in full on the press, starting at -0.1.

`isInSecondCam` now returns false while the camera is disabled. During the animation it checks against `pixelRect`, which is the visible, partly grown window. Points are thus judged by what the player sees. `Start` seeds `m_windowRect` from the camera's authored rect and sets `m_windowOpen` to match `m_showSecondWorld`. A scene that starts with the window shown therefore shows it at full size without animating. The class summary and the comments on `randomSecordWorld` and `showCinemaSceondWorld` need updating for the clamping and the animated opening and closing.

A test should pin down the following. After toggling on and letting `m_windowOpenTime` elapse, the camera rect equals the placed rect. A centred window with `pos.x` 0.1 and `w` 0.4 lands at `x` 0. After toggling off, the camera is still enabled until the time passes and disabled afterwards. A second toggle mid-close grows the window back without moving it. `isInSecondCam` returns false for the screen centre once the window is closed.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The game scene's script: loads the current level's map, counts its torches and wins the level when
 /// the last one is lit, and runs the second world's window and the game buttons. m_gameState is 0
-/// before the level starts, 1 while it is played and 2 once it is won.
+/// before the level starts, 1 while it is played and 2 once it is won. The second world's window
+/// grows open from its centre and shrinks closed over m_windowOpenTime seconds.
 /// </summary>
 public class game : MonoBehaviour {
 
@@ -37,8 +38,15 @@
 	public bool m_showSecondWorld = false;
 	[HideInInspector]
 	public int m_gameEndState = 0;
+	public float m_windowOpenTime = 0.3f;
 
 	private float m_walkSpeed;
+	// The smallest share of its size the second world's window is drawn at while it animates.
+	private const float MIN_WINDOW_SCALE = 0.01f;
+	// How far the second world's window is open, from 0 (closed) to 1 (fully open).
+	private float m_windowOpen = 0;
+	// Where the second world's window sits when fully open, as fractions of the screen.
+	private Rect m_windowRect;
 
 	void Start () {
 		m_instance = this;
@@ -62,6 +70,8 @@
 		m_hero = heros.Length > 0 ? heros[0] : null;
 		m_hero2 = heros.Length > 1 ? heros[1] : null;
 
+		m_windowRect = m_cam2Canmera.rect;
+		m_windowOpen = m_showSecondWorld ? 1 : 0;
 		m_cam2Canmera.enabled = m_showSecondWorld;
 		m_gameState = 1;
 
@@ -73,6 +83,8 @@
 	}
 
 	void Update () {
+		updateSecondWorldWindow();
+
 		// The ending cutscene sets state 6 when it closes.
 		if(m_gameEndState == 6)
 		{
@@ -173,6 +185,11 @@
 	/// </summary>
 	public bool isInSecondCam(Vector3 screenPoint, float margin)
 	{
+		// A closed window holds nothing; one still opening holds only what it shows.
+		if(!m_cam2Canmera.enabled)
+		{
+			return false;
+		}
 		Rect rect = m_cam2Canmera.pixelRect;
 		return screenPoint.x > rect.xMin + margin && screenPoint.x < rect.xMax - margin
 			&& screenPoint.y > rect.yMin + margin && screenPoint.y < rect.yMax - margin;
@@ -180,32 +197,82 @@
 
 	/// <summary>
 	/// Places the second world's window, as fractions of the screen: its left edge at pos.x when
-	/// moveScreen, else centred on pos.x; w wide, h high, centred vertically.
+	/// moveScreen, else centred on pos.x; w wide, h high, centred vertically. The window is kept
+	/// inside the screen. While it opens or closes, it is drawn scaled about the centre of this place.
 	/// </summary>
 	public void randomSecordWorld(Vector3 pos, float w, float h, bool moveScreen = false)
 	{
+		w = Mathf.Clamp01(w);
+		h = Mathf.Clamp01(h);
 		float x = moveScreen ? pos.x : pos.x - w / 2;
-		m_cam2Canmera.rect = new Rect(x, (1 - h) / 2, w, h);
-	}
-
-	/// <summary>
-	/// Opens or closes the second world's window; on opening, the level's window mode places it.
+		x = Mathf.Clamp(x, 0, 1 - w);
+		m_windowRect = new Rect(x, (1 - h) / 2, w, h);
+		applySecondWorldRect();
+	}
+
+	/// <summary>
+	/// Opens or closes the second world's window. It grows open and shrinks closed over
+	/// m_windowOpenTime seconds; a second press turns it round from where it stands. On opening
+	/// from fully closed, the level's window mode places it; a window still closing reopens in place.
 	/// </summary>
 	public void showCinemaSceondWorld()
 	{
 		m_showSecondWorld = !m_showSecondWorld;
-		m_cam2Canmera.enabled = m_showSecondWorld;
 		if(m_showSecondWorld)
 		{
-			if(randomMode.m_instance)
+			if(m_windowOpen <= 0)
 			{
-				randomMode.m_instance.initCameraPos();
+				if(randomMode.m_instance)
+				{
+					randomMode.m_instance.initCameraPos();
+				}
+				else if(scaleMode.m_instance)
+				{
+					scaleMode.m_instance.initCameraPos();
+				}
+				// Start from the collapsed size so the first frame shows no full-size window.
+				applySecondWorldRect();
 			}
-			else if(scaleMode.m_instance)
-			{
-				scaleMode.m_instance.initCameraPos();
-			}
-		}
+			m_cam2Canmera.enabled = true;
+		}
+		// On closing, the camera stays on until the window has shrunk away in Update.
+	}
+
+	/// <summary>
+	/// Moves the second world's window toward open or closed, and switches its camera off once
+	/// it is fully closed.
+	/// </summary>
+	void updateSecondWorldWindow()
+	{
+		float target = m_showSecondWorld ? 1 : 0;
+		if(m_windowOpen == target)
+		{
+			return;
+		}
+		float step = m_windowOpenTime > 0 ? Time.unscaledDeltaTime / m_windowOpenTime : 1;
+		m_windowOpen = Mathf.MoveTowards(m_windowOpen, target, step);
+		applySecondWorldRect();
+		if(m_windowOpen <= 0)
+		{
+			m_cam2Canmera.enabled = false;
+		}
+	}
+
+	/// <summary>
+	/// Draws the second world's window at its place, scaled about its centre by how far it is open.
+	/// </summary>
+	void applySecondWorldRect()
+	{
+		float scale = Mathf.Max(m_windowOpen, MIN_WINDOW_SCALE);
+		if(scale >= 1)
+		{
+			m_cam2Canmera.rect = m_windowRect;
+			return;
+		}
+		Vector2 center = m_windowRect.center;
+		float w = m_windowRect.width * scale;
+		float h = m_windowRect.height * scale;
+		m_cam2Canmera.rect = new Rect(center.x - w / 2, center.y - h / 2, w, h);
 	}
 
 	void event_changeCamera(tk2dButton source)
